When an operand that must be a block chain turns out to be something else, the compilation error only says "The argument must be a block chain expression". Several block functions wrap their operands this way, so the text does not tell the user which function objected, or which of its arguments is wrong.

Let code that requires a block chain optionally state the function's name and the argument's position, and have the error mention whatever was stated. The information must survive translation of the expression. Where nothing is stated, the message and all other behaviour stay exactly as today.

The strict check throws a CompilationError with inner as its subject and one fixed sentence, "The argument must be a block chain expression". The subject says which operand is at fault, but the sentence says nothing about who made the demand. The wrapper could not say more if it wanted to: its only constructor takes the operand, and its only field is that operand.

That matters because the wrapper is used from several places. The unlink blocks, the rounding generators and the general block code each construct it with just an operand, so a failure in any of them reads the same. In an expression with several nested calls, the user has to work out from the operand alone which function wanted a block chain. If a function takes two similar operands, "the argument" is ambiguous as well.

So the wrapper needs two optional pieces of information: the name of the demanding function and the position of the operand among its arguments. I want both optional and independent of each other. A function with one argument has no use for a position, and a caller that knows the position but has no sensible name should still get something better than the generic text. A null or empty name means no name, and a number of zero or less means no position. I count positions from 1 because the number goes straight into a sentence that a person reads.

One alternative is to let the caller pass the whole message. That is less code here, but every caller would then word the same complaint in its own way, and the fixed part about a block chain expression would be copied around. Another is to have callers catch the CompilationError and throw a better one, which spreads the knowledge further and risks relabelling an error that came from deeper inside the operand. Keeping the sentence in the wrapper and asking only for the facts is the smaller contract.

The part that is easy to miss is translation. Translate and TranslateDirect both build a fresh RequireBlockChain from the translated operand, and today that is right, as the comment there says the wrapper carries no other state. Once it carries a name and a number, that comment becomes false and a one-argument rebuild would silently drop both. The strict check is probably often made on a translated tree, so the feature would appear to work on a freshly built wrapper and then fall back to the generic sentence in practice. Both methods therefore have to hand the two values on, and the comment has to say so.

For compatibility I keep the one-argument constructor as a real overload instead of giving it optional parameters. Existing calls such as new RequireBlockChain(M) bind to the same signature as before, including from any assembly that is already built against it. It forwards null and 0 to the full constructor, so there is one place where the fields are set. A middle overload takes just the name, since that is probably the commonest case and passing a bare 0 at each call would be awkward to read.

Take an operand whose shape is not a block chain, demanded by a function called "unlinkN" as its second argument. Under the present lines the error text is "The argument must be a block chain expression", whatever the caller knows. With the name and 2 supplied it becomes "Argument 2 of 'unlinkN' must be a block chain expression", and it is the same after Translate or TranslateDirect. With only the name it is "The argument of 'unlinkN' must be a block chain expression".

With neither, the opening has to come out as "The argument", so that the joined sentence is character for character the present one. I build the text from that opening, replace it with "Argument" and the number when there is a positive number, and append the quoted name when there is one. That covers all four combinations without four separate sentences. The subject of the error stays inner, so whatever uses it to locate the fault gets the same operand.

Nested wrappers need no special treatment. RequireKind calls inner.RequireKind() before it checks the shape, so if the operand is itself a wrapper that fails, the inner one throws first and its own name and number appear. That is the right outcome, since the innermost demand is the one that was broken. The script is untouched too: ToScript returns the inner script, and the new values have no business there, because they only describe an error.

A test should pin down the four message forms with a non-block-chain operand, and in particular that the one-argument constructor still yields exactly the old sentence. It should repeat the fully described case after Translate and after TranslateDirect, since either could lose the values without anything else failing. A last case should confirm that a genuine block chain operand passes RequireKind whether or not a name is given. The existing callers keep their generic text until each one supplies its own name, which is a separate step.

@@ -2,7 +2,8 @@
  * Wraps an operand so that it must have a block chain shape, and otherwise passes it through. The
  * result shape is the operand's own shape, the script is the inner script unchanged, and the code
  * builder forwards BuildExpression to the inner builder. Translation rebuilds the wrapper around
- * the translated operand, so the check stays in the tree.
+ * the translated operand, so the check stays in the tree. The function name and argument number,
+ * when given, go along with the wrapper and serve only the text of the error.
  */
 using System.CodeDom;
 
@@ -17,25 +18,55 @@
 	public class RequireBlockChain : global::Expressions.ComputedExpression
 	{
 		private global::ExpressionTree.Operand inner;
+
+		/// <summary>
+		/// Name of the function that demands the block chain, or null when none was given.
+		/// </summary>
+		private string functionName;
+
+		/// <summary>
+		/// Position of the operand among the arguments of that function, counted from 1. Zero or
+		/// less means that no position was given.
+		/// </summary>
+		private int argumentNumber;
 		
 		/// <remarks>
 		/// Creates a new RequireBlockChain object.
 		/// </remarks>
 		public RequireBlockChain(global::ExpressionTree.Operand inner)
+			: this (inner, null, 0)
+		{
+		}
+
+		/// <remarks>
+		/// Creates a new RequireBlockChain object whose error names the demanding function.
+		/// </remarks>
+		public RequireBlockChain(global::ExpressionTree.Operand inner, string functionName)
+			: this (inner, functionName, 0)
+		{
+		}
+
+		/// <remarks>
+		/// Creates a new RequireBlockChain object whose error names the demanding function and the
+		/// position of the argument, counted from 1.
+		/// </remarks>
+		public RequireBlockChain(global::ExpressionTree.Operand inner, string functionName, int argumentNumber)
 		{
 			this.inner = inner;
+			this.functionName = functionName;
+			this.argumentNumber = argumentNumber;
 		}
 		
 		#pragma warning disable 1591
 		public override global::ExpressionTree.Operand Translate(global::ExpressionSemantics.EvalContext u)
 		{
-			// Only inner is translated, since the wrapper carries no other state.
-			return new RequireBlockChain (inner.Translate (u));
+			// Only inner is translated. The name and number are handed on for the error text.
+			return new RequireBlockChain (inner.Translate (u), functionName, argumentNumber);
 		}
 
 		public override global::ExpressionTree.Operand TranslateDirect(global::ExpressionSemantics.EvalContext u)
 		{
-			return new RequireBlockChain (inner.TranslateDirect (u));
+			return new RequireBlockChain (inner.TranslateDirect (u), functionName, argumentNumber);
 		}
 
 		/// <summary>
@@ -66,7 +97,7 @@
 			}
 			else
 			{
-				throw new global::ExpressionCompilation.CompilationError (inner, "The argument must be a block chain expression");
+				throw new global::ExpressionCompilation.CompilationError (inner, DescribeArgument () + " must be a block chain expression");
 			}
 		}
 
@@ -80,6 +111,24 @@
 			return new global::ExpressionSemantics.TypeRef (RequireShape (inner.RequireKind ().Shape ()));
 		}
 		
+		/// <summary>
+		/// Opening words of the error text. Mentions the argument number and the function name as
+		/// far as they were given, and is just "The argument" without them.
+		/// </summary>
+		private string DescribeArgument()
+		{
+			string text = "The argument";
+			if (argumentNumber > 0)
+			{
+				text = "Argument " + argumentNumber;
+			}
+			if (!string.IsNullOrEmpty (functionName))
+			{
+				text += " of '" + functionName + "'";
+			}
+			return text;
+		}
+
 		public override string ToScript(string s)
 		{
 			// Has no script of its own, because the check happens only during type queries.
